On the results screen, the tournament ranking assumes that every player or guild the server ranks can be matched to this match's statistics. When one cannot, filling the ranking fails with a bare null reference and does not say which entry was at fault. The ranking should still show that entry's result with a neutral name or colour, and the log should identify the unmatched player or guild.

Both tournament branches join server results to local data with Find and use the result unchecked. In the open branch, playerStat is looked up by tournamentStats.PlayerId and its details.Name is read straight away. In the guild branch there are two joins: guildRank is found by GuildId, then playerStat is the first player whose Id is in guildRank.playerIds. Find returns null when nothing matches, so a single mismatch between server and match data becomes a NullReferenceException that names neither the player nor the guild. Whatever the screen fills after these rows is probably skipped too, and since the state class calls both Show and ShowPlayerWithIndex, the failure can probably come back on each new selection.

Take an open tournament entry with PlayerId "p7", NewTournamentElo 1210 and a TournamentEloIncrease of 12, where no player in playerStats has that Id. Today the panel is activated, then reading playerStat.details throws, so the row is visible but its name and Elo are never written. With the change, the row shows "-" in white, the increase arrow is on and the Elo reads 1210, because those values come from tournamentStats and never needed the match. A warning names p7.

The guild branch needs its two misses kept apart. If guildRank is missing, there is neither a name nor a player list, so the second lookup must not run; the row then gets "-" and white. If guildRank exists with the name "Harbour" but none of its playerIds is in the match, the name is still known. Today that case writes "Harbour" and then throws on playerStat.index. Afterwards it keeps "Harbour" and only the colour falls back to white. Each case gets its own warning with the GuildId, because they point at different faults: one is a missing entry in the tournament info, the other a disagreement about who played.

I considered hiding an unmatched row, since the panel can simply be switched off. That would drop a valid server result and leave a gap among the ranked slots, which misleads the player more than a dash does. Catching the exception around the whole block would be worse, because it would abandon the rows after the bad one. Checking each lookup where its result is used keeps the damage to one label. I use a warning rather than an error because the screen remains usable. It may repeat when the ranking is redrawn, which I accept for a condition that should be rare.

For matched entries, the name and colour come from the same expressions as before, so nothing changes there. A test should pin down an unmatched player, a guild without a rank entry, and a guild with a rank entry but no participant, checking the name, the colour and the Elo text each time, and that a matched entry in the following slot is still filled. It is also worth checking that white is not one of the seat colours ColorHelper returns.

@@ -466,8 +466,15 @@
                                 PlayerStatistics playerStat = playerStats.Find(p => p.details.Id == tournamentStats.PlayerId);
 
                                 refs.tournamentRanks[i].playerPanel.SetActive(true);
-                                refs.tournamentRanks[i].playerName.text = playerStat.details.Name;
-                                refs.tournamentRanks[i].playerName.color = ColorHelper.GetHudColorBySlotId(playerStat.index);
+                                // The server may rank a player the match statistics do not know;
+                                // the row then keeps its Elo but shows "-" in white as the name.
+                                if (playerStat == null)
+                                {
+                                    Debug.LogWarning("ResultStatisticsScreen: no match statistics for tournament player " + tournamentStats.PlayerId);
+                                }
+
+                                refs.tournamentRanks[i].playerName.text = playerStat != null ? playerStat.details.Name : "-";
+                                refs.tournamentRanks[i].playerName.color = playerStat != null ? ColorHelper.GetHudColorBySlotId(playerStat.index) : Color.white;
                                 refs.tournamentRanks[i].eloIncreaseImage.gameObject.SetActive(tournamentStats.TournamentEloIncrease > 0f);
                                 refs.tournamentRanks[i].eloDecreaseImage.gameObject.SetActive(tournamentStats.TournamentEloIncrease < 0f);
                                 refs.tournamentRanks[i].eloValue.text = tournamentStats.NewTournamentElo.ToString();
@@ -497,11 +504,24 @@
                                 TournamentGuildRank guildRank = serverStats.TournamentInfo.GuildRanks.Find(g => g.id == guildStats.GuildId);
                                 // The guild row takes its colour from the first player in
                                 // playerStats whose Id appears in that guild's playerIds.
-                                PlayerStatistics playerStat = playerStats.Find(p => guildRank.playerIds.Contains(p.details.Id));
+                                PlayerStatistics playerStat = guildRank != null
+                                    ? playerStats.Find(p => guildRank.playerIds.Contains(p.details.Id))
+                                    : null;
+
+                                // Without a rank entry the guild's name is unknown as well; without
+                                // a matching player only the colour is, and it falls back to white.
+                                if (guildRank == null)
+                                {
+                                    Debug.LogWarning("ResultStatisticsScreen: no guild rank entry for tournament guild " + guildStats.GuildId);
+                                }
+                                else if (playerStat == null)
+                                {
+                                    Debug.LogWarning("ResultStatisticsScreen: no player in the match statistics for tournament guild " + guildStats.GuildId);
+                                }
 
                                 refs.tournamentRanks[i].playerPanel.SetActive(true);
-                                refs.tournamentRanks[i].playerName.text = guildRank.name;
-                                refs.tournamentRanks[i].playerName.color = ColorHelper.GetHudColorBySlotId(playerStat.index);
+                                refs.tournamentRanks[i].playerName.text = guildRank != null ? guildRank.name : "-";
+                                refs.tournamentRanks[i].playerName.color = playerStat != null ? ColorHelper.GetHudColorBySlotId(playerStat.index) : Color.white;
                                 refs.tournamentRanks[i].eloIncreaseImage.gameObject.SetActive(guildStats.TournamentEloIncrease > 0f);
                                 refs.tournamentRanks[i].eloDecreaseImage.gameObject.SetActive(guildStats.TournamentEloIncrease < 0f);
                                 refs.tournamentRanks[i].eloValue.text = guildStats.NewTournamentElo.ToString();
